The context tests pin the period handling only thinly. The instant round trip uses a single value, which has a Z time zone, and the forever form. The bad-date test checks one malformed instant. Nothing shows that a date-only or offset instant is written back unchanged, or that a bad startDate or endDate is rejected with the same message. The tests should cover these period values.

The period round-trip test loops over two period bodies. The first is an instant carrying a Z time zone. The second is an empty forever element. Each body is wrapped in a minimal context, parsed with ContextType.FromXml, written back through ToXml(null) and compared with XNode.DeepEquals once namespace declarations are stripped. The first context test covers a date-only startDate and a dateTime endDate. No test covers a date-only instant or a numeric offset such as +02:00, both of which xs:date and xs:dateTime allow. The error test builds one period whose instant is 2024-13-01 and expects the message "Invalid DateTime format: 2024-13-01". Whether startDate and endDate go through the same check, and report the offending text the same way, is never asserted.

The loop already supports more period bodies, so the round-trip side only needs more entries in its array. "<xbrli:instant>2024-06-30</xbrli:instant>" and "<xbrli:instant>2024-06-30T12:00:00+02:00</xbrli:instant>" join the existing two. The Null checks on Scenario and Entity.Segment hold for every entry, because the wrapper never has a scenario or segment. A separate test per form would duplicate the wrapper for no gain. The comment above the loop claims it covers "both remaining period forms", so it has to describe the wider set.

For the error side I turn the Fact into a Theory with InlineData rows. Each row gives the period body and the text expected after "Invalid DateTime format: ". A Theory keeps each failing value in its own report line, which a loop inside one Fact would not. The rows are as follows. The existing 2024-13-01 instant stays. 2024-13-01 also goes in a startDate that has a valid endDate. 2024-12-31T24:30:00 goes in an endDate, since hour 24 with nonzero minutes is no valid dateTime. 2024-06-31 goes in an instant, as a day past the end of its month. I deliberately avoid values like "30.06.2024" that a culture-sensitive parser might accept. Those would make the test depend on how ReadDate is probably implemented rather than on what XBRL requires.

Take the duration row with startDate 2024-13-01 and endDate 2024-12-31. If startDate goes through ReadDate, as the first test's date handling suggests, the expected message is "Invalid DateTime format: 2024-13-01". If startDate were accepted unchecked, no exception is raised and the row fails, which is the gap I want to expose. For the instant 2024-06-30T12:00:00+02:00, StartDate and EndDate already come back as the text written in the first test, so the instant is probably kept as text too. ToXml should then write +02:00 as it stands and DeepEquals holds. A normalising writer would fail that entry, and that would be worth knowing.

The existing assertions stay as they are. The original instant value is still the first InlineData row with the same expected message, and both original period bodies remain in the loop. Only the comments change, where they would otherwise undercount what is covered.

@@ -62,9 +62,17 @@
         [Fact]
         public void Period_WritesInstantAndForeverBack_AndContextWithoutScenarioHasNone()
         {
-            // Covers both remaining period forms. The dated instant carries a Z time zone, which
-            // xs:dateTime accepts.
-            foreach (string period in new[] { "<xbrli:instant>2024-06-30T12:00:00Z</xbrli:instant>", "<xbrli:forever/>" })
+            // Covers both remaining period forms. The instants are a plain xs:date, an xs:dateTime
+            // with a Z time zone and one with a numeric offset; each must be written back exactly
+            // as it was read.
+            string[] periods =
+            {
+                "<xbrli:instant>2024-06-30T12:00:00Z</xbrli:instant>",
+                "<xbrli:instant>2024-06-30</xbrli:instant>",
+                "<xbrli:instant>2024-06-30T12:00:00+02:00</xbrli:instant>",
+                "<xbrli:forever/>"
+            };
+            foreach (string period in periods)
             {
                 XElement xml = Parse("<xbrli:context NS id='c2'><xbrli:entity><xbrli:identifier scheme='s'>X</xbrli:identifier></xbrli:entity><xbrli:period>"
                     + period + "</xbrli:period></xbrli:context>");
@@ -79,15 +87,21 @@
             }
         }
 
-        [Fact]
-        public void FromXml_RaisesXbrlException_ForPeriodValueThatIsNoDate()
+        [Theory]
+        [InlineData("<xbrli:instant>2024-13-01</xbrli:instant>", "2024-13-01")]
+        [InlineData("<xbrli:startDate>2024-13-01</xbrli:startDate><xbrli:endDate>2024-12-31</xbrli:endDate>", "2024-13-01")]
+        [InlineData("<xbrli:startDate>2024-01-01</xbrli:startDate><xbrli:endDate>2024-12-31T24:30:00</xbrli:endDate>", "2024-12-31T24:30:00")]
+        [InlineData("<xbrli:instant>2024-06-31</xbrli:instant>", "2024-06-31")]
+        public void FromXml_RaisesXbrlException_ForPeriodValueThatIsNoDate(string body, string badValue)
         {
-            // Month 13 makes the value neither an xs:date nor an xs:dateTime, so ReadDate throws.
-            XElement period = Parse("<xbrli:period NS><xbrli:instant>2024-13-01</xbrli:instant></xbrli:period>");
+            // Month 13, hour 24 with minutes and June 31 make each value neither an xs:date nor an
+            // xs:dateTime, so ReadDate throws wherever the value stands: instant, startDate or
+            // endDate.
+            XElement period = Parse("<xbrli:period NS>" + body + "</xbrli:period>");
 
             XbrlException e = Assert.Throws<XbrlException>(() => ContextPeriodType.FromXml(null, period));
 
-            Assert.Equal("Invalid DateTime format: 2024-13-01", e.Message);
+            Assert.Equal("Invalid DateTime format: " + badValue, e.Message);
         }
 
         [Fact]
